The achievements overview only loads its data once, when the component is first created. When the parent later passes a different TeilnehmerModulId, for example after switching modules, the component keeps showing the achievements of the old module. A new View slug from the parent is ignored too, because the slug is only evaluated during that first load. The overview should reload whenever TeilnehmerModulId changes. After a reload, the open panels and the active tab should stay on the same categories where they still exist. A changed View slug should select its category at any time. A slug that names an empty, hidden category should leave the selection alone instead of pointing the tab strip at a non-existent tab.

Today the whole data flow lives in OnInitializedAsync. It sets IsLoading, calls teilnehmerService.GetTeilnehmerLeistungenAsync with baseTeilnehmer and TeilnehmerModulId, and on success assigns teilnehmerLeistungen and runs InitContentList. It then either remaps the first expanded item or applies the View slug. After applying a slug it clears View, and at the end it resets IsLoading. OnInitializedAsync runs once per component instance. The component is used both from a page and from a module content component, and the module content component probably passes different TeilnehmerModulId values to the same instance over time. When that happens nothing reloads: the parameter changes, the render tree is rebuilt, and every category property still filters the old list.

The code already suggests that a reload was expected. The branch that replaces a previously expanded item by the item with the same Id only makes sense if ExpandedItems can be non-empty when the data is loaded. On the first and only run of OnInitializedAsync it is always the empty list from the property initializer, so that branch is dead today. It also only carries over the first expanded item, although the panel bar runs in PanelBarExpandMode.Multiple. The active tab is never carried over at all.

The View slug has a related weakness. It is applied only in the success branch of that single run, and then the component writes null into its own parameter. That write does not survive: the next time the parent renders, Blazor sets View again from the parent. So clearing it does not mean "applied once" in any reliable sense. It just hides the fact that later values are never looked at.

I want the loading to be driven by parameters instead. OnParametersSetAsync runs on the first parameter set and on every later one. It is the natural place to compare TeilnehmerModulId with the value the last load was started for and to reload only when they differ. A separate flag makes sure the very first call loads even when TeilnehmerModulId is null. Otherwise null == null would skip the initial load. I considered keeping OnInitializedAsync and adding a second path in OnParametersSetAsync for changes only. That would duplicate the service call and the post-load handling, so the load moves into one private method that both the first call and later changes go through.

Reloads can overlap. Blazor does not wait for a pending OnParametersSetAsync before delivering new parameters, so a slow response for module A can arrive after the request for module B has already started. Each load therefore takes a version number from a counter before awaiting. If a newer load has started by the time the response comes back, the result is dropped. The same check guards the final IsLoading = false. Otherwise an older load that finished its error alert late would hide the skeleton of a newer load still in flight.

Before rebuilding, the load remembers the Id of the active visible tab and the Ids of all expanded ContentTemplateItems. Ids are the right key because InitContentList creates fresh instances every time, and the position of a category among the visible tabs depends on which other categories have entries. After InitContentList, ExpandedItems becomes the visible new items whose Id was expanded before. ActiveTabIndex becomes the index of the remembered Id among the visible items, or 0 when that category has disappeared. On the first load nothing is remembered, so this gives an empty ExpandedItems and ActiveTabIndex 0, which is exactly what the property initializers give today.

Here is an example. Suppose the Hausarbeiten tab is active. With Klausuren (Id 0) and Hausarbeiten (Id 2) visible, that is index 1. The parent then switches to a module that has Klausuren, mündliche Prüfungen (Id 1) and Hausarbeiten. Under the present lines nothing reloads and the old data stays. Even a plain reload that kept ActiveTabIndex at 1 would land on mündliche Prüfungen. With the Id-based restore, the visible list is Id 0, 1, 2, Hausarbeiten is found at position 2, and the tab stays on Hausarbeiten.

One existing rule does not fit a reload. A null list from a successful call used to leave teilnehmerLeistungen unchanged. On the first load that is harmless, because it was null anyway. On a reload it would keep showing the previous module's achievements under the new module. So the result is assigned directly. For the first load this is the same outcome as before, and for later loads a null result empties the categories. The comment about this changes accordingly. The remark that InitContentList must run after the assignment stays where it is.

The View slug moves into its own method that OnParametersSetAsync calls. The slug transformation stays character for character: lowercasing, spaces to hyphens, ä, ü and ö to ae, ue and oe, compared with the lowercased slug. Instead of overwriting the parameter, the component remembers the last applied slug and applies a slug only when it differs from that. This matters because the parent renders again for many reasons. Reapplying the same slug each time would keep snapping the user back to that category after they had chosen another tab. When View becomes null or empty, the remembered slug is reset, so passing the same slug again later selects it again.

Applying the slug needs categories. Before the first successful load contentTemplateItems is the empty initial list, and a slug checked then would match nothing and be marked as done. So the slug is only applied once contentTemplateItems has entries, and until then it stays pending for a later parameter set. In the normal flow the first OnParametersSetAsync awaits the load and then applies the slug in the same call. For View "hausarbeiten" with only Klausuren and Hausarbeiten present, the result is ExpandedItems holding the Hausarbeiten item and ActiveTabIndex 1, identical to today.

A slug that matches a category with no entries currently gives IndexOf -1 for ActiveTabIndex. It also puts a hidden item into ExpandedItems, which the panel bar never shows because its Data is filtered to visible items. For example, View "lizenzen" for a participant without licences leads to index -1 today. The new method requires the matched item to be visible and otherwise leaves the selection unchanged. That lets the tab strip keep a valid index. The Hochschule item (Id 17) is visible only when isHochschule is set, and it follows the same rule.

Several comments describe the old lifecycle and have to follow. The file header says the achievements are loaded once in OnInitializedAsync. The render tree comments tie the skeleton and the ActiveTabIndex computation to OnInitializedAsync. The View parameter documentation says the slug is cleared once applied. The IsLoading documentation says it is true only while OnInitializedAsync runs. All of these are reworded to describe loads triggered by parameters. The TeilnehmerModulId documentation also notes that a change reloads. The parameter names and types stay as they are, so both call sites compile and pass the same values as before.

A test should pin down that a first render loads once, even with a null TeilnehmerModulId. It should check that setting the same parameters again does not call the service a second time, and that changing TeilnehmerModulId does. For overlapping calls, a response for the older module that completes after a newer request must not replace the newer data or end the loading state early. After a reload, the active tab and the expanded panels should follow their category Ids, and they should fall back to index 0 and drop out respectively when their category vanishes. For View, the tests should cover four things: a changed slug selects its visible category, an unchanged slug leaves a user's manual selection alone, a slug naming an empty category leaves ActiveTabIndex at a valid position, and a slug passed before data is available is applied once the categories exist.

@@ -1,9 +1,11 @@
 /*
  * Shows a participant's achievements (Leistungen), grouped by their Lernzielform into categories,
- * as a panel bar on small screens and as a tab strip otherwise. OnInitializedAsync loads the
- * achievements once through teilnehmerService and calls InitContentList, which derives one
- * ContentTemplateItem per category from the filtering properties. It also uses the optional View
- * slug to choose the panel or tab that opens first. BuildRenderTree reads the shared state
+ * as a panel bar on small screens and as a tab strip otherwise. OnParametersSetAsync loads the
+ * achievements through teilnehmerService on the first parameter set and again whenever
+ * TeilnehmerModulId changes, and each load calls InitContentList, which derives one
+ * ContentTemplateItem per category from the filtering properties. Open panels and the active tab
+ * are carried over a reload by category Id. The optional View slug chooses the panel or tab that
+ * opens whenever the parent passes a new slug. BuildRenderTree reads the shared state
  * (IsLoading, isSmallDown, contentTemplateItems, ExpandedItems, ActiveTabIndex). It hands every
  * category list to TeilnehmerLeistungenContent, and each of those lists is recomputed from
  * teilnehmerLeistungen on every read.
@@ -45,8 +47,9 @@
             "OnChange",
             EventCallback.Factory.Create(this, (bool matches) => isSmallDown = matches));
         __builder.CloseComponent();
-        // IsLoading is set to true before the first await in OnInitializedAsync, so the first
-        // render shows the skeleton instead of an empty list.
+        // IsLoading is set to true before the first await of every load, so the first render and
+        // every reload after a TeilnehmerModulId change show the skeleton instead of an empty or
+        // outdated list.
         if (IsLoading)
         {
             __builder.OpenComponent<TabStripSkeleton>(3);
@@ -184,8 +187,8 @@
             // ways through ActiveTabIndex.
             __builder.OpenComponent<TelerikTabStrip>(38);
             __builder.AddComponentParameter(39, "PersistTabContent", (object)true);
-            // ActiveTabIndex counts visible tabs only. OnInitializedAsync computes it the same
-            // way, as an index into the visible items.
+            // ActiveTabIndex counts visible tabs only. Applying a View slug and restoring the tab
+            // after a reload compute it the same way, as an index into the visible items.
             __builder.AddComponentParameter(40, "ActiveTabIndex", (object)ActiveTabIndex);
             __builder.AddComponentParameter(41,
                 "ActiveTabIndexChanged",
@@ -196,8 +199,8 @@
                 (RenderFragment)((__builder2) =>
                 {
                     // InitContentList adds the items in ascending Id order, so ordering by Id
-                    // keeps that order. It also keeps the tab positions consistent with the
-                    // IndexOf in OnInitializedAsync.
+                    // keeps that order. It also keeps the tab positions consistent with the index
+                    // lookups made when a View slug is applied or a reload restores the active tab.
                     foreach (var item in (from t in contentTemplateItems
                                           where t.Visible
                                           orderby t.Id
@@ -306,14 +309,17 @@
     }
 
     /// <summary>
-    /// This is a slug such as "klausuren" that picks the initially opened category. It is compared
-    /// with the transformed titles and cleared once it has been applied.
+    /// This is a slug such as "klausuren" that picks the opened category. It is compared with the
+    /// transformed titles and applied whenever the parent passes a different slug; passing the
+    /// same slug again keeps the user's current selection. A slug naming an empty category is
+    /// ignored.
     /// </summary>
     [Parameter]
     public string? View { get; set; }
 
     /// <summary>
-    /// This is passed unchanged to the service call and may be null.
+    /// This is passed unchanged to the service call and may be null. When it changes, the
+    /// achievements are loaded again for the new value.
     /// </summary>
     [Parameter]
     public Guid? TeilnehmerModulId { get; set; }
@@ -500,67 +506,114 @@
         new List<TeilnehmerLeistung>();
 
     /// <summary>
-    /// This is true only while OnInitializedAsync runs, and it switches the render tree to the
-    /// skeleton.
+    /// This is true only while a load runs, and it switches the render tree to the skeleton.
     /// </summary>
     private bool IsLoading { get; set; } = default(bool);
 
-    /// <summary>
-    /// Runs once per component instance. The order is: load the achievements, build the category
-    /// items from them, then choose the initially open panel or tab. Loading ends even when the
+    // hasRequestedLoad makes the first parameter set load even when TeilnehmerModulId is null.
+    // loadVersion lets a load notice that a newer one has started while it was waiting.
+    private bool hasRequestedLoad;
+    private Guid? requestedTeilnehmerModulId;
+    private int loadVersion;
+    private string? appliedView;
+
+    /// <summary>
+    /// Runs whenever the parent passes parameters. The achievements are loaded on the first call
+    /// and again whenever TeilnehmerModulId changes. A View slug is applied once per distinct
+    /// value, so a parent re-render with the same slug does not undo the user's own selection.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!hasRequestedLoad || requestedTeilnehmerModulId != TeilnehmerModulId)
+        {
+            hasRequestedLoad = true;
+            requestedTeilnehmerModulId = TeilnehmerModulId;
+            await LoadLeistungenAsync();
+        }
+
+        if (string.IsNullOrEmpty(View))
+            appliedView = null;
+        // Before the first successful load there are no categories to match, so the slug stays
+        // pending until a later parameter set finds them.
+        else if (View != appliedView && contentTemplateItems.Count > 0)
+        {
+            ApplyView(View);
+            appliedView = View;
+        }
+    }
+
+    /// <summary>
+    /// Loads the achievements for the current TeilnehmerModulId and rebuilds the categories. The
+    /// open panels and the active tab are carried over by category Id. Loading ends even when the
     /// service call fails.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    private async Task LoadLeistungenAsync()
     {
+        int version = ++loadVersion;
         IsLoading = true;
 
         (HttpResponseMessage? httpResponseMessage, List<TeilnehmerLeistung>? leistungen) = await teilnehmerService.GetTeilnehmerLeistungenAsync(baseTeilnehmer, TeilnehmerModulId);
 
+        // A newer load started while this one was waiting. Its result wins, and it also ends the
+        // loading state.
+        if (version != loadVersion)
+            return;
+
         if (httpResponseMessage.IsSuccessStatusCode)
         {
-            // A null result leaves teilnehmerLeistungen unchanged, so the categories are built
-            // from empty lists and none of the data categories becomes visible.
-            if (leistungen is not null)
-                teilnehmerLeistungen = leistungen;
+            // The selection is remembered by Id, because InitContentList creates new item
+            // instances and the visible positions can shift with the new data.
+            List<ContentTemplateItem> previousVisible = contentTemplateItems.Where(s => s.Visible).ToList();
+            int? activeTabId = ActiveTabIndex >= 0 && ActiveTabIndex < previousVisible.Count ? previousVisible[ActiveTabIndex].Id : null;
+            var expandedIds = ExpandedItems.OfType<ContentTemplateItem>().Select(e => e.Id).ToList();
+
+            // A null result clears the old data, so no categories of a previously loaded module
+            // stay visible.
+            teilnehmerLeistungen = leistungen;
 
             // This must run after teilnehmerLeistungen is assigned, because every Count and
             // Visible value is read from the category properties at this moment.
             InitContentList();
 
-            // InitContentList creates new item instances, so a previously expanded item is swapped
-            // for the item with the same Id from the new list.
-            if (ExpandedItems.Any() && ExpandedItems.First() is ContentTemplateItem expandItem)
-                ExpandedItems = new List<object>() { contentTemplateItems.FirstOrDefault(a => a.Id == expandItem.Id)! };
-            else if (!string.IsNullOrEmpty(View))
-            {
-                // The title is turned into a slug: it is lowercased, spaces become hyphens, and ä,
-                // ü and ö become ae, ue and oe. That result is compared with the lowercased View.
-                // For example, "mündliche Prüfungen" becomes "muendliche-pruefungen", and
-                // "Übungsklausuren" becomes "uebungsklausuren" because lowercasing happens first.
-                if (contentTemplateItems.FirstOrDefault(a => a.Title.ToLower().Replace(" ", "-")
-                                                                .Replace("ä", "ae")
-                                                                .Replace("ü", "ue")
-                                                                .Replace("ö", "oe") == View.ToLower()) is
-                    ContentTemplateItem item)
-                {
-                    // One match sets both layouts, so the right panel is open or the right tab is
-                    // active whichever layout the media query later picks.
-                    ExpandedItems = new List<object>() { item };
-                    // This is the position among visible items in list order. With only Klausuren
-                    // (Id 0) and Hausarbeiten (Id 2) visible, View "hausarbeiten" gives index 1. A
-                    // match on a hidden category gives -1 from IndexOf.
-                    ActiveTabIndex = contentTemplateItems.Where(s => s.Visible).ToList().IndexOf(item);
-                }
-                // Clearing View means the slug is applied only on this first load.
-                View = null;
-            }
+            // Categories that are empty now drop out of the open panels, and the first tab is
+            // shown when the active one has disappeared.
+            List<ContentTemplateItem> visibleItems = contentTemplateItems.Where(s => s.Visible).ToList();
+            ExpandedItems = visibleItems.Where(v => expandedIds.Contains(v.Id)).Cast<object>().ToList();
+            int activeIndex = visibleItems.FindIndex(v => v.Id == activeTabId);
+            ActiveTabIndex = activeIndex >= 0 ? activeIndex : 0;
         }
         else
             await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
 
-        // Reached on both the success path and the error path, after any alert has been awaited,
-        // so the skeleton never stays up.
-        IsLoading = false;
+        // Reached on both paths, after any alert has been awaited. A newer load that started
+        // meanwhile owns the loading state, so only the latest load clears it.
+        if (version == loadVersion)
+            IsLoading = false;
+    }
+
+    /// <summary>
+    /// Opens the panel and activates the tab whose title matches the slug. A slug that matches no
+    /// category, or only an empty hidden one, leaves the current selection as it is.
+    /// </summary>
+    private void ApplyView(string view)
+    {
+        // The title is turned into a slug: it is lowercased, spaces become hyphens, and ä, ü and ö
+        // become ae, ue and oe. That result is compared with the lowercased slug. For example,
+        // "mündliche Prüfungen" becomes "muendliche-pruefungen", and "Übungsklausuren" becomes
+        // "uebungsklausuren" because lowercasing happens first.
+        if (contentTemplateItems.FirstOrDefault(a => a.Title.ToLower().Replace(" ", "-")
+                                                        .Replace("ä", "ae")
+                                                        .Replace("ü", "ue")
+                                                        .Replace("ö", "oe") == view.ToLower()) is
+            ContentTemplateItem item && item.Visible)
+        {
+            // One match sets both layouts, so the right panel is open or the right tab is active
+            // whichever layout the media query picks.
+            ExpandedItems = new List<object>() { item };
+            // This is the position among visible items in list order. With only Klausuren (Id 0)
+            // and Hausarbeiten (Id 2) visible, the slug "hausarbeiten" gives index 1.
+            ActiveTabIndex = contentTemplateItems.Where(s => s.Visible).ToList().IndexOf(item);
+        }
     }
 
     /// <summary>
